A driver group can hold the same driver twice: adding one that is already there stores a second copy, and removing a driver takes out only one copy, so it still belongs to the group afterwards. Membership should be all or nothing, including for groups already saved with repeats, which should read back with each driver once. Adding a present driver or removing an absent one should write nothing. Callers also need to create a group with its drivers, add, remove or replace several at once, and move drivers between groups, without one load and save per driver.

A group's Drivers is a plain list of id strings, and the present code treats it as a list rather than as membership. AddDriver loads the group, calls Drivers.Add and saves, and its own comment admits that no duplicate check is made. DeleteDriver loads the group, calls Drivers.Remove and saves, and the comment there admits that only the first occurrence goes. Each is reasonable list code alone, but together they give a group that a driver can fail to leave.

A small example shows it. Take a group whose Drivers is ["d1", "d2"]. Calling AddDriver with "d1" today stores ["d1", "d2", "d1"]. Calling DeleteDriver with "d1" then stores ["d2", "d1"], so the driver has been removed and is still a member. With the new code the AddDriver call finds nothing to append and leaves ["d1", "d2"] as it is, and the DeleteDriver call stores ["d2"].

The second gap is that only one driver can be changed at a time. Filling a new group with twenty drivers means creating it empty and then calling AddDriver twenty times, and every one of those calls loads the document and writes the whole of it back. There is also no way to say that the group should now hold exactly a given set, or that some drivers should go from one group to another. A caller has to assemble that from single steps and work out the differences itself.

I treat both gaps as one piece of work, because the multi-driver operations need a clear answer to what a repeat means. If the list is a set that keeps its order, then adding is appending whatever is missing, removing is keeping whatever is not named, and replacing is storing the given ids once each. The single-driver methods become the one-element case of the same code, so the rule lives in one place for adding and one for removing.

I consider pushing the work to the database with add-to-set and pull operators. That would be the tightest form, since it avoids reading the document first. However, the methods I am changing go through Get and MongoSave, and I would have to check whether the base class offers a partial update at all. Staying with load, change and save keeps the class consistent and needs nothing new from elsewhere. The cost is that two concurrent changes to one group can still overwrite each other, as they can now. One save for many drivers means fewer such windows, but it does not close them.

Adding uses Except against the current list. That drops ids the group already holds and also repeats within the incoming ids, while keeping the given order. For a group holding ["d1", "d2"] and incoming ids ["d2", "d3", "d3", "d4"], the appended part is ["d3", "d4"], the stored list becomes ["d1", "d2", "d3", "d4"], and the return value is 2. The same four ids passed one by one to the present AddDriver cost four loads and four saves and leave ["d1", "d2", "d2", "d3", "d3", "d4"].

Fixing the writes alone is not enough, because documents saved earlier may already contain repeats. I could clean those with a one-off migration, but that needs someone to run it and leaves a period where both shapes exist. Collapsing repeats where groups are read is simpler: Get, GetAll and GetAllByDriverId all pass their results through one small helper. A stored ["d1", "d2", "d1"] then comes back as ["d1", "d2"], and because changes start from Get, the next save of that group also stores the clean list.

The helper has to tolerate a missing group. Get hands back whatever MongoSingle gives it, and elsewhere in the class that result is compared with null, so not found is probably expressed that way. The helper therefore returns a null group untouched instead of failing, and it also leaves a null Drivers alone. Someone who calls Get for an unknown id sees the same result as before.

For the two list methods the order of operations matters. The sort by Name stays exactly where it is, on the result of MongoSelect, and only after ToList has brought the groups into memory do I apply the helper. If I put the helper inside the query, the driver could try to translate a private C# method into a database query and fail. The driver proxy calls GetAll with a user id and with a master id; both calls still get a List of DriverGroup sorted by name, and differ only where a saved group contains repeats.

Removing relies on Get having collapsed the list already. The count of removed drivers is the old count less the remaining count, and that is only right if the old list has no repeats of its own. I note this in a comment, since someone changing Get later could break it without noticing. When the count is zero nothing is saved, which matches how adding behaves when every id is present. Replacing is different: it states the full desired content, so it always saves.

Moving needs the most care. I only move ids that the source group really holds, so a stale id in the request does not suddenly appear in the target. The target is saved before the source, because these are two separate documents and a failure between the two saves should leave a driver in both groups rather than in neither. If the target group does not exist, the add step fails before the source is touched.

Moving within one group is a trap. With the same id on both sides, the add step would find nothing missing and the removal would then take the drivers out for good. I compare the parsed ObjectId values up front and return 0 when they match. Comparing the strings would not be enough, since the same id can be written with upper-case or lower-case hex digits.

Driver ids are compared exactly, with ordinary string equality, which is also what List.Remove uses today. "D1" and "d1" stay two different drivers. The existing two-argument Add still creates an empty group; it simply passes an empty list to the version that takes drivers, so trimming the name and saving happen in one body. The new methods sit on the class, and code that only holds the interface will probably need that extended in a separate step before it can reach them.

Tests should pin down adding a present driver, removing a driver from a document stored with a repeat, and reading such a document through all three read methods. For the multi-driver calls they should check order, return values and that repeats in the input are ignored. For moves, the cases worth having are an id missing from the source, an id already in the target, which should end up there once and leave the source, and the same group given on both sides with different letter case.

@@ -4,6 +4,8 @@
  * and MongoSave writes the whole document back. Lookups by id, user and name use the Query
  * builders with PropertyName for field names. The bulk removals and listings use MongoSelect with
  * lambda expressions instead.
+ * A driver counts once per group: changes never store a repeat, and reads collapse the repeats
+ * that older documents may still hold. Changing several drivers loads and saves the group once.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -32,11 +34,19 @@
 		/// </summary>
 		public DriverGroup Add( string userId, string name )
 		{
+			return Add(userId, name, new List<string>());
+		}
+
+		/// <summary>
+		/// Creates a group that already holds the given drivers, each of them once.
+		/// </summary>
+		public DriverGroup Add( string userId, string name, IEnumerable<string> driverIds )
+		{
 			var group = new DriverGroup()
 			{
 				ID_User = ObjectId.Parse(userId),
 				Name = name.Trim(),
-				Drivers = new List<string>()
+				Drivers = driverIds.Distinct().ToList()
 			};
 
 			MongoAdd(group);
@@ -54,13 +64,42 @@
 		}
 
 		/// <summary>
-		/// No duplicate check is made, so adding the same driver twice stores it twice.
+		/// Adding a driver that the group already holds changes nothing.
 		/// </summary>
 		public void AddDriver( string groupId, string driverId )
 		{
-			var group = Get(groupId);
-
-			group.Drivers.Add(driverId);
+			AddDrivers(groupId, new[] { driverId });
+		}
+
+		/// <summary>
+		/// Appends the drivers that the group does not hold yet, in the given order, and returns how
+		/// many were appended.
+		/// </summary>
+		public int AddDrivers( string groupId, IEnumerable<string> driverIds )
+		{
+			var group = Get(groupId);
+
+			// Except also drops repeats within driverIds itself.
+			var added = driverIds.Except(group.Drivers).ToList();
+
+			if (added.Count > 0)
+			{
+				group.Drivers = group.Drivers.Concat(added).ToList();
+
+				MongoSave(group);
+			}
+
+			return added.Count;
+		}
+
+		/// <summary>
+		/// Makes the group hold exactly the given drivers, in the given order.
+		/// </summary>
+		public void ReplaceDrivers( string groupId, IEnumerable<string> driverIds )
+		{
+			var group = Get(groupId);
+
+			group.Drivers = driverIds.Distinct().ToList();
 
 			MongoSave(group);
 		}
@@ -101,13 +140,29 @@
 
 		public void DeleteDriver( string groupId, string driverId )
 		{
-			var group = Get(groupId);
-
-			// List.Remove drops only the first occurrence, so a driver that was added twice still
-			// remains once.
-			group.Drivers.Remove(driverId);
-
-			MongoSave(group);
+			DeleteDrivers(groupId, new[] { driverId });
+		}
+
+		/// <summary>
+		/// Takes the given drivers out of the group and returns how many of them it held.
+		/// </summary>
+		public int DeleteDrivers( string groupId, IEnumerable<string> driverIds )
+		{
+			var group = Get(groupId);
+
+			var remaining = group.Drivers.Except(driverIds).ToList();
+
+			// Get has already collapsed repeats, so the difference counts drivers, not copies.
+			var removed = group.Drivers.Count - remaining.Count;
+
+			if (removed > 0)
+			{
+				group.Drivers = remaining;
+
+				MongoSave(group);
+			}
+
+			return removed;
 		}
 
 		public void DeleteFromAnyGroup( string driverId )
@@ -139,29 +194,68 @@
 		}
 		#endregion
 
+		#region Moves
+
+		/// <summary>
+		/// Moves the given drivers from one group to another and returns how many were moved.
+		/// Drivers that the source group does not hold are ignored.
+		/// </summary>
+		public int MoveDrivers( string fromGroupId, string toGroupId, IEnumerable<string> driverIds )
+		{
+			// Within one group the removal below would lose the drivers.
+			if (ObjectId.Parse(fromGroupId) == ObjectId.Parse(toGroupId))
+			{
+				return 0;
+			}
+
+			var moving = Get(fromGroupId).Drivers.Intersect(driverIds).ToList();
+
+			// The target is saved first, so a failure in between leaves a driver in both groups
+			// rather than in neither.
+			AddDrivers(toGroupId, moving);
+
+			return DeleteDrivers(fromGroupId, moving);
+		}
+		#endregion
+
 		#region Selects
 
 		public DriverGroup Get( string groupId )
 		{
 			var query = Query.EQ(PropertyName<DriverGroup>(x => x.ID), ObjectId.Parse(groupId));
 
-			return MongoSingle(query);
+			return WithDistinctDrivers(MongoSingle(query));
 		}
 
 		public List<DriverGroup> GetAll( string userId )
 		{
 			var querie = MongoSelect(x => x.ID_User == ObjectId.Parse(userId));
 
-			return querie.OrderBy(x => x.Name).ToList();
+			// The first ToList runs the query, so the helper works on groups in memory.
+			return querie.OrderBy(x => x.Name).ToList().Select(x => WithDistinctDrivers(x)).ToList();
 		}
 
 		public List<DriverGroup> GetAllByDriverId( string driverId )
 		{
 			var querie = this.MongoSelect(x => x.Drivers.Contains(driverId));
 
-			return querie.OrderBy(x => x.Name).ToList();
-		}
-		#endregion
+			return querie.OrderBy(x => x.Name).ToList().Select(x => WithDistinctDrivers(x)).ToList();
+		}
+		#endregion
+
+		/// <summary>
+		/// Collapses repeats in a loaded group, keeping the first position of each driver. A group
+		/// that was not found stays null.
+		/// </summary>
+		private static DriverGroup WithDistinctDrivers( DriverGroup group )
+		{
+			if (group != null && group.Drivers != null)
+			{
+				group.Drivers = group.Drivers.Distinct().ToList();
+			}
+
+			return group;
+		}
 
 		internal void CreateIndexes()
 		{
